Non-terminating PowerShell errors are silently lost. A script like `Get-Item 'missing'` or `Write-Error 'boom'; 42` only writes to the pipeline's error stream. `Invoke` does not throw, so `Execute` hands back the output collection as if the script succeeded. Callers have no way to tell. `AddAssembly` can also report an assembly as loaded when `Add-Type` only wrote an error.

Any script that writes errors should count as failed. The result's data should be an exception that gives the error messages, the underlying records and whatever output the script still produced.

Today `Execute` builds a pipeline and adds the script text. It returns whatever `run.Invoke()` yields, or the exception if `Invoke` throws. The comment in the catch block says script errors come back as the result data, so callers must check whether the data is an exception. That contract only holds for terminating errors.

PowerShell separates terminating errors from non-terminating ones. Non-terminating errors come from `Write-Error`, a cmdlet failing on one of several paths, and most errors a cmdlet reports without `-ErrorAction Stop`. They never make `Invoke` throw. They are written to the pipeline's error stream, `run.Error`, and nothing reads that stream, so the errors vanish.

Take the script `Write-Error 'boom'; 42`. Under the present lines, `Data` is a collection of `PSObject` holding 42, and nothing signals a failure. `Get-Item 'missing'` is worse: `Data` is an empty collection, which looks exactly like a script that succeeded and produced nothing.

This matters beyond `Execute`. `AddAssembly` decides `Loaded` from whether `Execute(...).Data` is an `Exception` or `Execute` throws. If `Add-Type` ever reports a problem as a non-terminating error, the assembly is counted as loaded when it is not. The existing case of a nonexistent DLL path is probably a terminating parameter-binding error, so it already yields `Loaded == false`. That has to keep working, and it will, because the catch path is untouched.

The fix is to drain the error stream after `Invoke` returns. If it holds anything, the result data becomes an exception describing those errors instead of the bare output. This keeps the contract the file already states: callers check whether the data is an exception. The data type for a clean run stays the `Invoke` output collection, so callers that only handle success see nothing different.

I considered keeping the output as the data and attaching errors some other way. That would need a new field on `Result`, which is defined elsewhere, and every caller would have to learn to look at it. Using the existing "data is an exception" convention means `AddAssembly` and any other caller pick the behaviour up for free.

I also considered forcing `$ErrorActionPreference = 'Stop'` in the session, which turns every non-terminating error into a terminating one. I rejected it. It changes script semantics: the first error aborts the script, so anything after it never runs. It would also leak into the shared runspace that `Runspace.DefaultRunspace` points at. Reading the stream after the fact keeps the script's own control flow intact.

A plain `FlameException` with a joined message would lose the structured information. So I am adding a dedicated exception type next to `PowerShellNoComponentException` and deriving from `FlameException` the same way. It uses the base constructor that takes a message and an inner exception, the same overload the existing exception uses.

The new exception keeps three things. It holds the error records in order as a read-only collection. It holds the output the script still produced, because a partially successful script often has useful output that should not be thrown away. Its inner exception is the first record's `Exception`, so debuggers and generic error displays show a real cause.

The message is built in code rather than from `Resources`. I cannot add a resource entry from here, and the message is mostly dynamic anyway. It states the error count, "error." or "errors." depending on the count, then each record's `ToString()` on its own line. For `Write-Error 'boom'; 42` the data becomes the new exception. Its message is "The PowerShell script reported 1 error." followed by a line with "boom". `Errors` holds one record and `Output` holds 42.

Reading the stream needs care. `run.Error.NonBlockingRead()` returns objects, and the items may be `ErrorRecord` instances or `PSObject` wrappers around them. I unwrap `PSObject.BaseObject` first. If what remains is still not an `ErrorRecord`, it should still count as a failure. I wrap its text in a new `ErrorRecord` with category `NotSpecified` and the original object as the target, so the exception's collection stays uniformly typed and nothing on the error stream is dropped. The reading lives in a small private static helper so `Execute` stays readable. It runs inside the existing try, so a failure while reading errors is still reported as data rather than thrown.

When `Invoke` itself throws, the behaviour stays as it is: the thrown exception becomes the data. Any non-terminating errors written before the terminating one are not merged in. Changing the exception type on that path could surprise code that already inspects those exceptions, and the terminating error is usually the one that matters. The runspace-missing path with `PowerShellNoComponentException` is also unchanged.

The comments need adjusting. The catch comment in `Execute` now has to say that it covers terminating errors while the error stream covers the rest. The `<returns>` doc should mention that errors come back as exceptions. In `AddAssembly`, the remark about a failed load coming back as the data is still true, but it should say that errors `Add-Type` only writes to the error stream now count too. The new code needs `ErrorRecord`, `PSObject` and `ErrorCategory` from System.Management.Automation, `Collection` and `ReadOnlyCollection` from System.Collections.ObjectModel, and `StringBuilder` from System.Text.

Tests should pin down four things. `Write-Error 'boom'; 42` yields a data object of the new exception type, with one error whose text is "boom" and an output collection containing 42. A script that writes nothing to the error stream, such as `1 + 1`, still yields a plain output collection with 2. `Get-Item` on a nonexistent path yields the new exception with an empty output. The existing assertion that `AddAssembly` on a missing DLL reports `Loaded == false` keeps passing.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Text;
 using Flame.Dlr.Powershell.Properties;
 using Flame.Reflection;
 
@@ -18,6 +21,62 @@
         public PowerShellNoComponentException(Exception exception)
             : base(Resources.PowerShellNoComponent, exception)
         { }
+    }
+
+    /// <summary>
+    /// An exception that carries the errors a PowerShell script wrote to its error stream.
+    /// </summary>
+    public class PowerShellScriptException : FlameException
+    {
+        private readonly ReadOnlyCollection<ErrorRecord> _errors;
+        private readonly Collection<PSObject> _output;
+
+        /// <summary>
+        /// Creates an exception from the error records and output of a finished script.
+        /// </summary>
+        /// <param name="errors">The error records the script wrote, in the order they were written.</param>
+        /// <param name="output">The objects the script wrote to its output before finishing.</param>
+        public PowerShellScriptException(IList<ErrorRecord> errors, Collection<PSObject> output)
+            : base(BuildMessage(errors), FirstException(errors))
+        {
+            _errors = new ReadOnlyCollection<ErrorRecord>(new List<ErrorRecord>(errors));
+            _output = output ?? new Collection<PSObject>();
+        }
+
+        /// <summary>
+        /// Gets the error records the script wrote, in the order they were written.
+        /// </summary>
+        public ReadOnlyCollection<ErrorRecord> Errors
+        {
+            get { return _errors; }
+        }
+
+        /// <summary>
+        /// Gets the objects the script still wrote to its output.
+        /// </summary>
+        public Collection<PSObject> Output
+        {
+            get { return _output; }
+        }
+
+        private static string BuildMessage(IList<ErrorRecord> errors)
+        {
+            var builder = new StringBuilder();
+            builder.Append("The PowerShell script reported ");
+            builder.Append(errors.Count);
+            builder.Append(errors.Count == 1 ? " error." : " errors.");
+            foreach (var error in errors)
+            {
+                builder.AppendLine();
+                builder.Append(error.ToString());
+            }
+            return builder.ToString();
+        }
+
+        private static Exception FirstException(IList<ErrorRecord> errors)
+        {
+            return errors.Count > 0 ? errors[0].Exception : null;
+        }
     }
 
     /// <summary>
@@ -58,7 +117,7 @@
         /// Executes a PowerShell script.
         /// </summary>
         /// <param name="text">The PowerShell script to execute.</param>
-        /// <returns>A PowerShell execution result descriptor.</returns>
+        /// <returns>A PowerShell execution result descriptor whose data is an exception if the script reported errors.</returns>
         public Result Execute(string text)
         {
             // If the runspace could not be created or opened, every call reports the missing
@@ -76,15 +135,41 @@
             try
             {
                 run.Commands.AddScript(text);
-                result = run.Invoke();
+                var output = run.Invoke();
+                // Non-terminating errors do not make Invoke throw; they only land on the error
+                // stream, so that stream is drained and any errors replace the output as the data.
+                var errors = ReadErrors(run);
+                if (errors.Count > 0)
+                    result = new PowerShellScriptException(errors, output);
+                else
+                    result = output;
             }
             catch (Exception ex)
             {
-                // Script errors come back as the result data, so callers must check whether the
-                // data is an exception.
+                // Terminating script errors also come back as the result data, so callers must
+                // check whether the data is an exception.
                 result = ex;
             }
             return new Result { Data = result };
+        }
+
+        private static List<ErrorRecord> ReadErrors(Pipeline run)
+        {
+            var errors = new List<ErrorRecord>();
+            foreach (var item in run.Error.NonBlockingRead())
+            {
+                var wrapped = item as PSObject;
+                var value = wrapped != null ? wrapped.BaseObject : item;
+                var record = value as ErrorRecord;
+                if (record == null)
+                {
+                    // Anything else on the error stream still marks a failure, so its text is
+                    // wrapped in a record of its own.
+                    record = new ErrorRecord(new Exception(Convert.ToString(value)), "PowerShellNonRecordError", ErrorCategory.NotSpecified, value);
+                }
+                errors.Add(record);
+            }
+            return errors;
         }
         /// <summary>
         /// Deallocates unmanaged resources.
@@ -121,7 +206,7 @@
             {
                 // Single quotes are doubled because the path sits in a single-quoted PowerShell
                 // string; a null location becomes an empty path. A failed load comes back as the
-                // result's data.
+                // result's data, including errors Add-Type only writes to the error stream.
                 exception = Execute("Add-Type -Path '" + (assembly.Location ?? string.Empty).Replace("'", "''") + "'").Data as Exception;
             }
             catch (Exception ex)
